The operation service can fetch an order, a delivery order or a kitchen order only one id at a time. Code holding a list of ids has to write its own loop, handle repeated ids, and choose between catching an exception for each stale id and checking every result for null. We want one request that takes a set of ids for each of these three kinds of order and returns the ones that exist, matched to the id asked for. Unknown ids should simply be absent rather than fail the request. Existing single-id lookups must behave exactly as now.

The order lookups come in pairs that each take a single Guid. GetOrderById hands back the order or throws EntityNotFoundException with the id and typeof(IOrder), and GetDeliveryOrderById and GetKitchenOrderById do the same for their own types. The Try forms return null when nothing is found. Both shapes suit a caller with one id and fit poorly when the caller has a handful, which is a natural situation for orders: a screen, a report or a restored plugin state probably remembers several ids, and some of them may no longer exist.

Take the ids A, B, A, where A is a known order and B is not. A loop over GetOrderById returns the view of A and then throws on B, so the second A is never reached unless the caller catches the exception inside the loop. A loop over TryGetOrderById gets through, but yields a view, a null and a second view of the same order. The caller then has to drop the null and the repeat, and remember which id produced which result. That bookkeeping is the same for every caller, so it belongs beside the lookups.

I want one method per order kind: FindOrdersByIds, FindDeliveryOrdersByIds and FindKitchenOrdersByIds. For A, B, A the first returns a dictionary with a single entry, A mapped to its view, and performs two lookups instead of three. For an empty array it returns an empty dictionary and performs none. An id that matches nothing has no key, so asking whether B was found is a plain ContainsKey, and no exception is involved.

The shape of the result is the main choice. A list of the orders found is the obvious alternative, but it loses the link between request and answer: the caller would have to compare ids again to learn which are missing. A list of the same length as the input, with nulls in the gaps, keeps the link but brings the null checks back. A dictionary keyed by the requested id answers both questions directly and makes repeated ids harmless. What it gives up is order, so a caller who cares about sequence walks its own id list and reads from the dictionary. I say so in the comment on the shared helper.

I build the new methods on the existing Try methods instead of going to the stores again. Each Try method already knows which store and which service type its order kind uses, and a second copy of that knowledge could drift away from the first. It also means every id still goes through the single lookup's own tracing, so a batch shows up in the trace as a series of ordinary lookups. The shared loop is a small private generic helper, FindByIds, which takes the ids and the Try method to call. Each public method is then one line.

The name matters too. The opening comment describes what each Get method and each Try method does, and the new methods fit neither description: they do not throw for an unknown id, and they do not return null. Calling them Find keeps those sentences true, and I add a sentence to the same comment for the third family. I stop at the three order kinds on purpose. Catalogue entities are probably read as whole lists more often than by scattered ids, and another type can join later with a one-line method if the need appears.

There are a few edges to settle. A null collection is a caller's mistake, so the helper raises ArgumentNullException with the parameter name ids before it looks anything up. Guid.Empty gets no special treatment; it goes through the same lookup as any other id and is left out if nothing matches. The parameter is IReadOnlyCollection of Guid, which accepts arrays and lists but not a lazy query. That seems right for a class derived from DisconnectableMarshalByRefObject, whose arguments probably cross an application domain boundary.

The result is not a consistent snapshot. The ids are read one after another, so an order removed halfway through may be present or absent depending on timing. A caller's own loop has the same property today, so nothing gets worse, but the helper's comment mentions it because a single call could suggest otherwise.

Nothing existing changes its signature or its result. Other API versions have their own single-id methods such as GetOrderById and GetDeliveryOrderById, and these are not affected. The new methods are public on the class, but IOperationServiceInternal is declared elsewhere, so code that holds only that interface will probably need them added to the contract before it can call them. That still has to be checked and is a step of its own.

A test should pin down the mixed case first: a known id, an unknown id and the known id again give exactly one entry under the known id, with no exception. Beside it belong an empty collection giving an empty dictionary, a null collection giving ArgumentNullException, and a check for each of the three kinds that the view under a key is for the same entity the single lookup returns. One more assertion, that GetOrderById still throws EntityNotFoundException for the unknown id, guards the strict behaviour callers rely on.

@@ -6,10 +6,12 @@
  * call. Each Get method calls its Try counterpart and turns a null result into an
  * EntityNotFoundException. The extern alias, together with the using aliases below, lets the API
  * interfaces and the same-named service interfaces appear side by side; each alias picks which one
- * a short name means.
+ * a short name means. The Find methods take several order ids at once and return the views that
+ * exist, keyed by id; an unknown id is left out instead of causing an exception.
  */
 extern alias IxteMexApiV8;
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -192,6 +194,15 @@
 			return order;
 		}
 
+		/// <summary>
+		/// Looks up several orders in one call. The result is keyed by the requested id and holds
+		/// no entry for an id that TryGetOrderById does not find.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, IOrder> FindOrdersByIds(IReadOnlyCollection<Guid> ids)
+		{
+			return FindByIds<IOrder>(ids, TryGetOrderById);
+		}
+
 		public IDeliveryOrder TryGetDeliveryOrderById(Guid id)
 		{
 			bool isLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
@@ -214,6 +225,15 @@
 				throw new EntityNotFoundException(id, typeof(IDeliveryOrder));
 
 			return deliveryOrder;
+		}
+
+		/// <summary>
+		/// Looks up several delivery orders in one call, with the same rules as FindOrdersByIds.
+		/// An id that TryGetDeliveryOrderById does not find has no entry in the result.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, IDeliveryOrder> FindDeliveryOrdersByIds(IReadOnlyCollection<Guid> ids)
+		{
+			return FindByIds<IDeliveryOrder>(ids, TryGetDeliveryOrderById);
 		}
 
 		public ICookingPlaceType TryGetCookingPlaceTypeById(Guid id)
@@ -335,6 +355,15 @@
 			return kitchenOrder;
 		}
 
+		/// <summary>
+		/// Looks up several kitchen orders in one call, with the same rules as FindOrdersByIds.
+		/// The ids are those of the kitchen orders themselves, as in TryGetKitchenOrderById.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, IKitchenOrder> FindKitchenOrdersByIds(IReadOnlyCollection<Guid> ids)
+		{
+			return FindByIds<IKitchenOrder>(ids, TryGetKitchenOrderById);
+		}
+
 		public IProductStocksList TryGetProductStocksListById(Guid id)
 		{
 			bool isLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
@@ -544,5 +573,28 @@
 			// exception.
 			return entityView;
 		}
+
+		/// <summary>
+		/// Runs a single-id Try method for each distinct id and collects the views it finds. The
+		/// result has no defined order. The ids are read one after another, so the views are not
+		/// a snapshot of a single moment.
+		/// </summary>
+		private static IReadOnlyDictionary<Guid, TView> FindByIds<TView>(IReadOnlyCollection<Guid> ids, Func<Guid, TView> tryGetById)
+			where TView : class
+		{
+			if (ids == null)
+				throw new ArgumentNullException(nameof(ids));
+
+			Dictionary<Guid, TView> views = new Dictionary<Guid, TView>();
+			// The set drops repeated ids, so each entity is looked up only once per call.
+			foreach (Guid id in new HashSet<Guid>(ids))
+			{
+				TView view = tryGetById(id);
+				if (view != null)
+					views.Add(id, view);
+			}
+
+			return views;
+		}
 	}
 }
